A type proxy can contradict itself. Once it holds a type, giving it another Representation changes the name but RealType goes on returning the old type, while CanResolve answers for the new name. Name and type should always belong together: after a different name is set, RealType must look that name up, and fail if it is unknown. Setting the same name again should lose nothing. CanResolve should say yes whenever the proxy already holds its type. It should also be possible to point an existing proxy directly at another type. The serialized form must stay as it is.

The proxy carries two pieces of state, a name in Representation and a type in the private field. RealType fills the field on first read and never looks back: the getter returns the type whenever it is not null, and only otherwise calls TypeResolver.Resolve. Representation is an auto-property, so writing it has no effect on the field. The comment on the getter even says that a later change of name does not refresh a cached type. That is the cause, and it is a matter of ownership: nobody is responsible for keeping the pair together.

Take a proxy built from typeof(int). Its constructor stores the type and sets Representation to "System.Int32". Now set Representation to "System.String". Under the present lines RealType still gives Int32, because the field is not null. The serialized member, however, is Representation, so the stored form says "System.String" and a proxy read back from it looks up that name. The same object therefore means one type in memory and another after a round trip. With the new lines the write clears the type, and the next read of RealType passes "System.String" to the resolver.

What makes this harder to notice is that the present result depends on history. A proxy built from the string "System.Int32" and renamed before anyone reads RealType behaves properly, since its field is still null. The same proxy renamed after one read is stuck on the old type. A property getter should not decide the meaning of a later assignment, so I want the outcome to follow from the current name alone.

CanResolve adds a second contradiction. It always hands the current name to TypeResolver.TryResolve and ignores the field. Rename the typeof(int) proxy to a name that does not exist, say "Missing.Type", and CanResolve should come back false while RealType happily returns Int32. The reverse is also possible: a proxy built from a type whose name the resolver cannot find reports false although RealType has the type in hand. I read the method as the question whether RealType will deliver, so a held type has to count as yes.

The simplest remedy would be to drop the field and resolve on every read. That does keep name and type together, but it throws away something real: a proxy constructed from a type would then depend on the resolver finding it again by its full name, which is probably not guaranteed for every type. It would also repeat the lookup on each read. Keeping the type and clearing it at the right moment preserves both advantages.

Another option is to remember which name the type was resolved from and compare on each read. It works, but it needs a third field and puts the check in every reader, where the next reader can forget it. Invalidation belongs in the write. So I give Representation an explicit backing field, and all writes of the name go through one small private method, Assign, that sets the name and the matching type together. The only other write to the type is the lookup in RealType, which fills it for the name already there.

The constructor taking a Type needs care. Today it sets the field first and Representation second. With a setter that clears the type, that order would wipe out the very type just supplied, and every such proxy would fall back to a lookup by name. Going through Assign with both values avoids the trap. The expression type.FullName is still evaluated there, so a null type still throws in the constructor just as the comment says.

Setting the name it already has is the other edge. If that cleared the type, a harmless reassignment could turn a working proxy into one that has to resolve, and perhaps cannot. The setter therefore returns early when the names are equal. I compare ordinally, because whether two spellings that differ in case mean the same type is the resolver's business; such a write counts as a new name and causes a fresh lookup. The comparison also copes with null on either side.

Clearing on rename leaves a gap for callers who have a Type and want to repoint an existing proxy. Assigning its FullName to Representation would keep only the name and discard the type they already hold. I add SetType for this, the counterpart of the constructor on a living object. It refuses null with an ArgumentNullException before touching anything, so a failed call leaves the proxy as it was. I prefer a method to a setter on RealType, since a writable Type property could alter how some serializers or binding code treat the class.

The stored format is not affected. Representation keeps its name, its string type and its DataMember attribute, and the new backing field carries no attribute, so under the opt-in data contract it is not written. On reading, the serializer goes through the setter of a fresh object whose type is null, and the first read of RealType resolves as it does now.

One consequence is deliberate and visible: code that renames a proxy to something unknown and then reads RealType gets the resolver's failure where it used to get the previous type. That is the honest answer. A failed lookup leaves nothing behind, so a later read tries again, and CanResolve continues to look up the name on each call while no type is held, without storing what it finds.

Tests should pin the rename after a read and the rename of a proxy built from a type, both expecting the type of the new name. They should check that reassigning the same name keeps the type, ideally with a type the resolver cannot find by name, and that CanResolve is true for that proxy. Further cases are an unknown name making CanResolve false after a rename, SetType changing both name and type, SetType with null leaving both alone, and a data contract round trip giving the same Representation.

@@ -7,11 +7,18 @@
     /// <summary>
     /// This class acts as a proxy for types that are serialized as strings and have
     /// to be (de)serialized back into types.
+    /// Only the name is serialized; the type is looked up from it on demand. Both always belong
+    /// together: a proxy that is given another name lets go of the type it held.
     /// </summary>
     [DataContract(Namespace = "")]
     [CLSCompliant(true)]
     public class TypeProxy
     {
+        // The name of the type, serialized through Representation.
+        private string representation;
+
+        // The type that belongs to the current name, or null as long as it has not been looked up.
+        // Written only together with the name (see Assign) or by the lookup in RealType.
         private Type type;
 
         /// <summary>
@@ -26,9 +33,8 @@
         /// </summary>
         public TypeProxy(Type type)
         {
-            this.type = type;
             // A null type throws here, including through the implicit conversion from Type.
-            this.Representation = type.FullName;
+            Assign(type.FullName, type);
         }
 
         /// <summary>
@@ -37,7 +43,7 @@
         public TypeProxy(string fullTypeName)
         {
             // The name is not checked here; an unknown name only fails when RealType is read.
-            this.Representation = fullTypeName;
+            Assign(fullTypeName, null);
         }
 
         /// <summary>
@@ -45,22 +51,59 @@
         /// </summary>
         public Type RealType
         {
-            // Resolved lazily and cached. A deserialized proxy has no type yet, so the first read
-            // resolves it. Changing Representation later does not refresh a cached type.
-            get { return type ?? (type = TypeResolver.Resolve(Representation)); }
+            get
+            {
+                // Resolved lazily and kept until the name changes. A deserialized proxy has no type
+                // yet, so the first read resolves it. A failed lookup is not remembered.
+                if (type == null)
+                {
+                    type = TypeResolver.Resolve(representation);
+                }
+                return type;
+            }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="RealType"/> can supply a type for the current name.
+        /// </summary>
         public bool CanResolve()
         {
-            // Resolves again on every call, without caching the result.
-            return TypeResolver.TryResolve(this.Representation) != null;
+            // A type in hand is enough, even if the resolver could not find it by its name.
+            // Without one, the name is looked up on every call and the result is not kept.
+            return type != null || TypeResolver.TryResolve(representation) != null;
         }
 
         /// <summary>
         /// Gets or sets the string representative of the type.
+        /// Setting a different name makes <see cref="RealType"/> look up that name.
         /// </summary>
         [DataMember]
-        public string Representation { get; set; }
+        public string Representation
+        {
+            get { return representation; }
+            set
+            {
+                // The same name still means the same type, which may not be resolvable by name.
+                if (string.Equals(representation, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                Assign(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Points this proxy at another type, replacing both the name and the type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null; the proxy is unchanged.</exception>
+        public void SetType(Type newType)
+        {
+            if (newType == null)
+            {
+                throw new ArgumentNullException("newType");
+            }
+            Assign(newType.FullName, newType);
+        }
 
         /// <summary>
         /// Implicity convert a type proxy into a type.
@@ -102,5 +145,15 @@
         {
             return new TypeProxy(representation);
         }
+
+        /// <summary>
+        /// Sets the name together with the type that belongs to it. The type is null if only the
+        /// name is known, which leaves the lookup to the next read of <see cref="RealType"/>.
+        /// </summary>
+        private void Assign(string name, Type knownType)
+        {
+            this.representation = name;
+            this.type = knownType;
+        }
     }
 }
